When the rows are split into groups, Export only writes the group that is currently selected. Someone who wants every stored row in one file has to pick each group, export it, and stitch the files together. Clear already has a "whole set" option, but Export has no matching one.

I want a switch that makes Export write every stored row. Rows should stay together by group, in the same order as the group list. Without grouping, export should behave as it does today.

The suggested file name for a single-group export should also say which group it holds. Any group text that cannot appear in a file name must be made safe.

Today Export starts from DeviceData and nothing else. It returns early when DeviceData is null, builds the Excel DataTable from DeviceData.ToList(), and hands DeviceData.Cast<object>() to the CSV writer. With a group property, DeviceData is whatever ChangeDistinguish returned for SelectedDisting. That is one cached slice of _dataStore. So the only rows that can ever reach a file are the rows of the group on screen.

The full set still exists in _dataStore. It holds every row that had a non-empty group value, and Clear keeps it trimmed in step with Distingguish. Clear already uses the store that way: its ClearAll branch passes _dataStore.ToList() to ClearRepository, so the user can act on the whole set there. Export has no such path. That is the gap I want to close.

I will add a bool property, ExportAll, shaped like ClearAll: a backing field plus a setter that raises PropertyChanged. A view checkbox can bind to it the same way the ClearAll checkbox probably does.

The switch only means something when rows are grouped. I will add a small predicate, IsExportingAllGroups, that is true only when ExportAll is set and _distingInfo is non-null. _distingInfo is assigned only after CheckDistinguish succeeds. So in ungrouped mode, or when the group property name matched nothing, the flag is ignored. Export then falls back to DeviceData exactly as before, which keeps every plain-list caller unchanged.

Choosing the rows moves into CollectExportRows, which returns a List<T>. When not exporting all groups it returns DeviceData?.ToList(). That is the list the Excel path already converted, and it is null exactly when the old early return fired.

When exporting all groups, it walks Distingguish in order. For each option it appends the _dataStore rows whose property ToString() equals that option. This is the same comparison ChangeDistinguish uses and the same conversion the constructor used to build the options. I null-propagate the value so that a row whose value somehow turned null simply fails to match instead of throwing.

I considered a GroupBy over _dataStore instead. Walking Distingguish ties the file order to the list the user sees rather than to an inferred first-seen order, and that is simpler to explain. The cost is one pass per option, which is negligible for these data sets.

An empty result in all-groups mode returns null, so Export stops before the dialog. That happens after a ClearAll, which empties _dataStore and Distingguish. An empty but non-null DeviceData in single-group mode still exports as it does now; I am not changing that case.

Export then uses the returned list for both writers. The DataTable comes from rows.ListGenuricConvertToDataTable(), which is the same extension the old code called on a List<T>. The CSV writer gets rows.Cast<object>(). The two extension checks stay independent and case-insensitive, and the filter string stays as it is.

The dialog title says "Export all groups" in the new mode and keeps "Export data" otherwise. This lets the user see which scope they are saving before committing.

The suggested file name currently joins the desktop folder with DateTime.Now.ToLongDateString(). For a single-group export I will append a space and the selected group text, so separate exports of different groups no longer suggest the same name. Ungrouped exports keep the bare date because SelectedDisting is null there. All-groups exports also keep the bare date.

The group text comes from row data, so it can contain characters a file name cannot hold. I replace each character found in Path.GetInvalidFileNameChars() with an underscore. System.IO and System.Linq are already imported, so nothing new is needed.

Here is a concrete case. Take rows r1..r4 with group values "A", "B", "A", "C", with "B" selected. Today Export writes only r2, and the suggested name is the date alone. With the new lines and ExportAll off, it still writes only r2, but suggests "<date> B". With ExportAll on, it writes r1, r3, r2, r4: both A rows first, then B, then C, following Distingguish ["A","B","C"]. The title reads "Export all groups" and the name is the bare date.

A second case: build without a group property over three rows. DeviceData holds all three and _distingInfo is null. Whether ExportAll is true or false, all three rows are written under the old title and the old name.

Three comments need updating so they stay true: the file header, the _dataStore field note, and the Export summary. The Export summary currently says a null DeviceData means nothing to export, which no longer covers the all-groups mode. Clear, ChangeDistinguish and the constructor are untouched. The existing test that selects "B", clears it and expects "A" with two rows is unaffected.

A test should pin CollectExportRows' order over the A/B/A/C data. It should check that ExportAll is ignored without a group property, and that the result is null after ClearAll. The file-name cleaning should be checked with a group value containing a character such as '/' or '|'.

@@ -5,7 +5,8 @@
  * _dataStore, builds the list of distinct group values and selects the first, and each later
  * selection filters _dataStore through ChangeDistinguish. Clear deletes either the shown group or
  * all stored rows through UnitOfWork.ClearRepository and then trims the store, the option list and
- * the selection to match.
+ * the selection to match. Export writes either the shown rows or, with ExportAll set while grouped,
+ * every stored row, group after group in the order of the option list.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,7 @@
     {
         /// <summary>
         /// Holds only the rows that had a non-empty group value; it stays empty when no group
-        /// property is used.
+        /// property is used. A grouped export with ExportAll set reads its rows from here.
         /// </summary>
         private readonly ObservableCollection<T> _dataStore = new ObservableCollection<T>();
         private readonly IEventAggregator _eventAggregator = ContainerLocator.Current.Resolve<IEventAggregator>();
@@ -51,6 +52,7 @@
         private ObservableCollection<T> _deviceData;
         private ObservableCollection<string> _distinguish;
         private string _err;
+        private bool _exportAll;
         private string _selectedDisting;
 
         public DataViewModel(IEnumerable<T> deviceData, string distinguishFiledName = null)
@@ -167,6 +169,21 @@
             }
         }
 
+        /// <summary>
+        /// When set and the rows are grouped, Export writes every stored row, group after group,
+        /// instead of only the shown group. Without a group property it has no effect, since all
+        /// rows are already shown.
+        /// </summary>
+        public bool ExportAll
+        {
+            get => _exportAll;
+            set
+            {
+                _exportAll = value;
+                RaisePropertyChanged();
+            }
+        }
+
         public DelegateCommand ViewLoadedCommand => new DelegateCommand(ViewLoaded);
 
         public DelegateCommand<DataGrid> ExportCommand
@@ -183,33 +200,35 @@
         }
 
         /// <summary>
-        /// The CSV and Excel exports use different inputs: Excel gets a DataTable built from
-        /// DeviceData, while CSV gets the rows themselves. The extension check ignores case. With no
-        /// group shown (DeviceData null) there is nothing to export.
+        /// The CSV and Excel exports use different inputs: Excel gets a DataTable built from the
+        /// exported rows, while CSV gets the rows themselves. The extension check ignores case. The
+        /// exported rows are the shown ones, or every stored row when ExportAll is set while
+        /// grouped; when CollectExportRows finds none there is nothing to export.
         /// </summary>
         private void Export(DataGrid dg)
         {
-            if (DeviceData == null) return;
+            var rows = CollectExportRows();
+            if (rows == null) return;
             var dialog = new SaveFileDialog
             {
                 Filter = "CSV|*.csv|Excel|*.xlsx",
                 AddExtension = true,
-                Title = "Export data",
+                Title = IsExportingAllGroups() ? "Export all groups" : "Export data",
                 CheckPathExists = true,
                 FileName = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Desktop),
-                    DateTime.Now.ToLongDateString())
+                    BuildDefaultFileName())
             };
-            // FileName defaults to the desktop folder joined with today's long date string;
+            // FileName defaults to the desktop folder joined with BuildDefaultFileName();
             // AddExtension appends the chosen filter's extension when the typed name has none.
             if (dialog.ShowDialog() != true) return;
 
-            var data = DeviceData.ToList().ListGenuricConvertToDataTable();
+            var data = rows.ListGenuricConvertToDataTable();
 
             // The two checks are independent; a name ending in neither extension exports nothing.
             if (dialog.FileName.EndsWith("xlsx", true, null))
                 DataTableExport.DataToExcel(data, dialog.FileName);
             if (dialog.FileName.EndsWith("csv", true, null))
-                DataTableExport.DataToCsv(DeviceData.Cast<object>(), dialog.FileName);
+                DataTableExport.DataToCsv(rows.Cast<object>(), dialog.FileName);
         }
 
         private void Clear()
@@ -275,6 +294,40 @@
             return collection;
         }
 
+        private bool IsExportingAllGroups() => ExportAll && _distingInfo != null;
+
+        /// <summary>
+        /// Returns the rows Export should write, or null when there are none. Outside the
+        /// all-groups mode this is DeviceData as it stands, so a null DeviceData gives null.
+        /// </summary>
+        private List<T> CollectExportRows()
+        {
+            if (!IsExportingAllGroups()) return DeviceData?.ToList();
+
+            // Groups follow the order of Distingguish, and each group keeps the order its rows had
+            // in _dataStore; rows are matched with the same ToString() text used for the options.
+            var rows = new List<T>();
+            foreach (var option in Distingguish ?? new ObservableCollection<string>())
+                rows.AddRange(_dataStore.Where(i => _distingInfo.GetValue(i, null)?.ToString() == option));
+
+            return rows.Any() ? rows : null;
+        }
+
+        /// <summary>
+        /// Today's long date string, followed by the shown group when a single group is exported.
+        /// </summary>
+        private string BuildDefaultFileName()
+        {
+            var name = DateTime.Now.ToLongDateString();
+            if (IsExportingAllGroups() || string.IsNullOrEmpty(SelectedDisting)) return name;
+
+            // The group text comes from row data, so characters a file name cannot hold are
+            // replaced before it is appended.
+            var invalid = Path.GetInvalidFileNameChars();
+            var group = new string(SelectedDisting.Select(c => invalid.Contains(c) ? '_' : c).ToArray());
+            return name + " " + group;
+        }
+
         private bool CheckDistinguish(Type type, string disitinguish, out PropertyInfo info)
         {
             info = null;
